When an inventory count sheet row asks for a resource key that exists nowhere, the lookup quietly gives null and nothing records which key was missing. Debug builds should name the key and say where it was looked for, so a broken row can be traced quickly.

FindStaticResource ends by returning null when no dictionary holds the key, and that is the only sign of a failed lookup. As the comment there says, callers that cast to a value type then throw, and that exception does not carry the key. A caller that casts to a reference type simply carries on with null, so a missing font or converter probably shows up only as a row that looks slightly wrong. The method is the last place that still knows the key, so the diagnostic belongs here.

I want the message to answer the next question too: was the key really absent, or was the search too narrow? It therefore says whether parentValues was never set or how many objects it holds, and whether there was a current application. With "Bold" missing, two parent values and a running application, the present lines return null and write nothing. The new ones return the same null after writing "ItemRowTemplate: Resource key 'Bold' not found; parentValues holds 2 object(s), application resources searched." With parentValues null and no application, the same key gives "parentValues not set, no current application".

Throwing an exception that names the key would be louder, but it would break rows that currently survive a null, so I keep the return value and only report. Reporting at each cast would repeat the same text and miss lookups added later. I use Debug.WriteLine and mark the helper as conditional on DEBUG, so release builds skip the call and the string building altogether.

The count covers every object in parentValues, including any that carry no resources, which is why the wording says "holds" and not "searched". A key that is found but resolves to null through ForPlatform is not reported, since that is not a failed lookup. The message repeats for each lookup that fails, so a list with many rows can be noisy; I accept that over keeping state. A test should attach a trace listener in a debug build and check that a missing key produces one message with the key and still returns null, and that a found key produces none.

@@ -8,6 +8,7 @@
  * application-level resources are found. All bindings are paths on the cell's BindingContext, so
  * the bound item must expose the named properties.
  */
+using System.Diagnostics;
 using BelraRo.Base;
 using Xamarin.Forms;
 
@@ -245,8 +246,25 @@
 					return ForPlatform(applicationValue);
 
 				// Reached when no dictionary has the key; callers that cast to a value type will
-				// then throw.
+				// then throw, and the others go on with null, so the key is reported here.
+				ReportMissingResource(key);
 				return null;
+			}
+
+			/// <summary>
+			/// Names a key that no dictionary holds in the debug output, with the places that were
+			/// available to search. Calls are left out of builds without DEBUG.
+			/// </summary>
+			[Conditional("DEBUG")]
+			private void ReportMissingResource(string key)
+			{
+				var parents = parentValues == null
+					? "parentValues not set"
+					: $"parentValues holds {parentValues.Length} object(s)";
+				var application = Application.Current == null
+					? "no current application"
+					: "application resources searched";
+				Debug.WriteLine($"Resource key '{key}' not found; {parents}, {application}.", nameof(ItemRowTemplate));
 			}
 		}
 	}
